The rules for the options offered before a mailbox is removed are hard to read in the code. The archive and email forwarding flags are assigned provisional values and then overwritten, so the result for each quota combination has to be traced by hand. The check for a usable O365 account is written twice in opposite forms, so the two can drift apart.

Rework this so each rule is stated once and the unavailable, optional and forced cases are explicit. These flags decide what an administrator sees before an irreversible action. All returned values must stay exactly as they are today.

The archive and forwarding options both depend on a pair of quotas. The first quota decides whether the option is offered at all, and the second decides whether it is forced. `SetEmailForwarding` and `SetArchive` each express this with early returns and repeated assignments to the model. The logic is correct, but outside its summary comment neither method says in one place what the three possible situations are.

The clearest symptom is the provisional values. In `SetEmailForwarding`, once the first quota passes, `EmailForwarding` becomes true. If the force quota is on, it is set to true a second time, and otherwise the last line sets it to false. So the first assignment never decides anything. `SetArchive` does the same with `Archive`, and it also sets `ArchiveVisible` to true only to set it back to false in the forced branch.

This matters because the two options deliberately differ. Forced forwarding stays visible but cannot be edited, whereas forced archiving is hidden while its value is true. In the present shape that difference is one assignment inside a nested branch. Someone who tidies one method to match the other could easily remove it without noticing.

The O365 condition has a related problem. `LeaveO365UserVisible` uses a property pattern that requires `IsO365Account` to be true and `O365WrongAccount` to be false. The early return a few lines later tests the negation, written out as two operands joined by `||`. The two are equivalent today, but only a comment ties them together. If one gains another criterion, the form could offer to leave an O365 user while the remaining O365 details are never loaded, or the reverse.

I want to separate two questions that the helpers currently mix: which situation the quotas describe, and which flags that situation produces. The first question has the same answer for both options, so it belongs in one shared method. The second differs between them, so it stays in `SetEmailForwarding` and `SetArchive`. A private enum, `DeletionOptionState`, carries the answer with the values `Unavailable`, `Optional` and `Forced`.

An alternative is one generic helper that writes the visible, enabled and value flags for any option through delegates. I reject it because archiving has no enabled flag in its method, and its visibility rule for the forced case is the opposite of the forwarding rule. The helper would need parameters for those exceptions, and the calls would be harder to read than the code they replace. Two booleans instead of an enum would also work, but they would allow a fourth combination, forced but not allowed, which has no meaning here.

`GetDeletionOptionState` checks the allow quota first and returns `Unavailable` when it is off, without reading the force quota. This matches the present order, where both methods return before they reach the force check. A package with the force quota on and the allow quota off therefore still counts as not offering the option. I keep that precedence deliberately, because a force quota alone hides the option today.

Take a package where both forwarding quotas are on. The present lines set `EmailForwardingEnabled` to true, then `EmailForwardingVisible` and `EmailForwarding` to true, and finally `EmailForwardingEnabled` to false and `EmailForwarding` to true again. The new lines resolve the pair to `Forced` and write each flag once: visible is true, enabled is false and the value is true. With both archiving quotas on, the present lines end with `Archive` true and `ArchiveVisible` false. The new lines give the same, because visibility requires `Optional` and the value requires `Forced`.

Now take a package with the allow quotas on and the force quotas off. At present `EmailForwarding` and `Archive` each become true for a moment and end as false, with both options visible and forwarding editable. Under the new lines the state is `Optional`, so both visibility flags are true, `EmailForwardingEnabled` is true, and both values are written as false directly.

The case that needs the most care is `Unavailable`. The present code returns without touching `EmailForwarding` or `Archive`, so each keeps whatever the model already holds. Writing `option == DeletionOptionState.Forced` unconditionally would turn that into an explicit false. The result is probably the same for a freshly created model, but that depends on the defaults of `MailboxDeleteUi`. I therefore guard both value assignments so that an unavailable option leaves its value alone. `EmailForwardingEnabled` is different: it is set to true today even when forwarding is hidden, and `option != DeletionOptionState.Forced` keeps that.

For the O365 part, a single local, `isValidO365Account`, holds the property pattern, and both the visibility flag and the early return use it. For an account with `IsO365Account` true and `O365WrongAccount` true, the pattern is false, so `LeaveO365UserVisible` is false and the method returns early, exactly as now. A null account does not become a new case either, because `account.AccountId` is already dereferenced just above. I keep the early return rather than moving the O365 lookups elsewhere, since relocating them would not make the condition any clearer.

The comments have to follow the code. The note saying that the early return uses the same condition is no longer needed once both read one variable, so the comment there describes the shared condition instead. The file header gains a short explanation of how a quota pair becomes a state. The summary on `SetArchive`, which points out that forced archiving is hidden unlike forwarding, remains true and is still worth having.

Nothing changes for callers. `MailboxesController` calls `GetMailboxDeleteModel` with the organization item, package and mailbox ids, and neither that signature nor any returned value is different. The enum and the new method are private, so they add nothing to the surface of `MailboxDeleteService`. The quota names are the same strings as before, which is important because they have to match the names in the package data.

A test should pin the full table for both options: each quota on and off, giving four combinations per option, with every flag checked. The most valuable rows are both quotas on, where the two options differ in visibility, and force on with allow off, where the option must stay hidden. For the O365 condition, the four combinations of `IsO365Account` and `O365WrongAccount` should show that only a true and false pair makes `LeaveO365UserVisible` true and continues to the mailbox lookup. These expectations hold for the present code as well, so the same test can run before and after the rework.

@@ -6,6 +6,9 @@
  * also adds mailbox and OneDrive details. DeleteMailbox takes that model back: with DeleteUser
  * false it only disables the mailbox, otherwise it checks the account status and sends a deletion
  * request whose result code goes to ApiExceptionHelper.
+ *
+ * Archive and forwarding each depend on an allow quota and a force quota. GetDeletionOptionState
+ * turns such a pair into one state, which SetArchive and SetEmailForwarding map to their own flags.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.DeleteUser;
@@ -25,6 +28,21 @@
 
 public class MailboxDeleteService : IScopedService
 {
+    /// <summary>
+    /// How a deletion option governed by an allow quota and a force quota is offered.
+    /// </summary>
+    private enum DeletionOptionState
+    {
+        /// <summary>The allow quota is off, so the option is not offered.</summary>
+        Unavailable,
+
+        /// <summary>Only the allow quota is on, so the choice is left to the administrator.</summary>
+        Optional,
+
+        /// <summary>Both quotas are on, so the option is preset and not open to choice.</summary>
+        Forced
+    }
+
     private readonly PackageContextService _packageContextService;
     private readonly IProxyProvider _proxyProvider;
 
@@ -65,13 +83,14 @@
 
         await SetDeleteFromRemoteAd(account.AccountId, result);
 
-        // The option to leave the O365 user is visible only for O365 accounts not flagged as
-        // wrong; the early return below uses the same condition.
-        result.LeaveO365UserVisible = account is {IsO365Account: true, O365WrongAccount: false};
-
-        // Non-O365 or wrong accounts return here, so O365UserHasMailbox,
+        // Every O365 option depends on this one condition: an O365 account not flagged as wrong.
+        bool isValidO365Account = account is {IsO365Account: true, O365WrongAccount: false};
+
+        result.LeaveO365UserVisible = isValidO365Account;
+
+        // All other accounts return here, so O365UserHasMailbox,
         // ArchiveExchangeOnlineMailboxVisible and the OneDrive fields keep their default values.
-        if (!account.IsO365Account || account.O365WrongAccount)
+        if (!isValidO365Account)
         {
             return result;
         }
@@ -174,6 +193,25 @@
         model.ArchiveUserEnabled = false;
     }
 
+    /// <summary>
+    /// Resolves an allow quota and a force quota to one state. The allow quota takes precedence:
+    /// when it is off the option is unavailable and the force quota is not read.
+    /// </summary>
+    private static DeletionOptionState GetDeletionOptionState(
+        PackageContext packageContext,
+        string allowQuotaName,
+        string forceQuotaName)
+    {
+        if (!PackageContextHelper.CheckQuota(packageContext, allowQuotaName))
+        {
+            return DeletionOptionState.Unavailable;
+        }
+
+        return PackageContextHelper.CheckQuota(packageContext, forceQuotaName)
+            ? DeletionOptionState.Forced
+            : DeletionOptionState.Optional;
+    }
+
     private async Task SetDeleteFromRemoteAd(int accountId, MailboxDeleteUi model)
     {
         // The remote AD delete option is shown only when the Windows agent reports that this
@@ -187,25 +225,19 @@
     /// </summary>
     private static void SetEmailForwarding(PackageContext packageContext, MailboxDeleteUi model)
     {
-        model.EmailForwardingEnabled = true;
-
-        if (!PackageContextHelper.CheckQuota(packageContext, "Exchange2013.EmailForwardingOnDeletion"))
-        {
-            model.EmailForwardingVisible = false;
-            return;
-        }
-
-        model.EmailForwardingVisible = true;
-        model.EmailForwarding = true;
-
-        if (PackageContextHelper.CheckQuota(packageContext, "Exchange2013.ForceEmailForwardingOnUserDeletion"))
-        {
-            model.EmailForwardingEnabled = false;
-            model.EmailForwarding = true;
-            return;
-        }
-
-        model.EmailForwarding = false;
+        DeletionOptionState option = GetDeletionOptionState(
+            packageContext,
+            "Exchange2013.EmailForwardingOnDeletion",
+            "Exchange2013.ForceEmailForwardingOnUserDeletion");
+
+        model.EmailForwardingVisible = option != DeletionOptionState.Unavailable;
+        model.EmailForwardingEnabled = option != DeletionOptionState.Forced;
+
+        // An unavailable option keeps whatever value the model already had.
+        if (option != DeletionOptionState.Unavailable)
+        {
+            model.EmailForwarding = option == DeletionOptionState.Forced;
+        }
     }
 
     /// <summary>
@@ -215,22 +247,18 @@
     /// </summary>
     private static void SetArchive(PackageContext packageContext, MailboxDeleteUi model)
     {
-        if (!PackageContextHelper.CheckQuota(packageContext, "Exchange2013.EnableMailboxArchivingOnDeletion"))
-        {
-            model.ArchiveVisible = false;
-            return;
-        }
-
-        model.ArchiveVisible = true;
-        model.Archive = true;
-
-        if (PackageContextHelper.CheckQuota(packageContext, "Exchange2013.ForceMailboxArchivingOnUserDeletion"))
-        {
-            model.Archive = true;
-            model.ArchiveVisible = false;
-            return;
-        }
-
-        model.Archive = false;
+        DeletionOptionState option = GetDeletionOptionState(
+            packageContext,
+            "Exchange2013.EnableMailboxArchivingOnDeletion",
+            "Exchange2013.ForceMailboxArchivingOnUserDeletion");
+
+        // Forced archiving is hidden as well, so only the optional state is shown.
+        model.ArchiveVisible = option == DeletionOptionState.Optional;
+
+        // An unavailable option keeps whatever value the model already had.
+        if (option != DeletionOptionState.Unavailable)
+        {
+            model.Archive = option == DeletionOptionState.Forced;
+        }
     }
 }
